When a WorkData message picks up fields we don't recognise, all it can say is yes or no. Someone chasing a mismatch with the sender can't tell which names arrived, or whether the surprise sits in the work, a particular performance or track, or the dependencies. The message should be able to list this: its own unknown names, once each, plus every child that carries unknown fields, with list entries identified by position. Clearing a message must also forget its unknown fields, which today survive into its next use. The existing yes/no answer should otherwise stay as it is.

HasUnknownFields is the only thing this message says about data it does not understand, and it answers with a single boolean. It checks the DynamicMessage holder, then the Work, each Performance, each Track and finally the Dependencies, and it returns true at the first hit. By the time it returns, it has found exactly what a person would want to know, namely which place answered, and it throws that away.

The names themselves are lost in a similar way. When SetField or MakeObjectField meets a name it does not recognise, each creates the holder if it is missing and passes the name straight on. Nothing in this class remembers the name. The holder presumably keeps it somewhere, but the only things done with the holder here are setting a field, making an object field, cloning it and, according to the header comment, serializing it. I have no sign that it offers a way to enumerate its names, so I should not build on one.

Clear has a related gap. It resets the Work, the lists and the Dependencies, but leaves the holder alone. A message that is cleared and filled again therefore still reports unknown fields from its previous contents, and the header says the holder is what gets written last, so old data can also travel with the new message. For a plain boolean that is a nuisance; for a list of names it would be plainly misleading, because it would blame the second message for what the first one contained. So I treat this as part of the same job.

Take a concrete case. A reader calls SetField with "Tx" and some value, and then two Tracks are attached, the second of which reports unknown fields of its own. Today HasUnknownFields returns true because the holder is not null, and it never reaches the Tracks at all. With the new lines HasUnknownFields still returns true, and UnknownFieldPaths returns two entries, "Tx" and "Tracks[1]". The first is a name this message did not know, the second points at the child to inspect next.

If that same message is then cleared, today the holder survives and HasUnknownFields goes on returning true, even though every known field is gone. Afterwards the holder is null, the recorded names are empty, HasUnknownFields returns false and UnknownFieldPaths returns an empty list. That is a visible change for anyone who clears and reuses a message, and it is the one the task asks for.

To remember names I keep a small list of strings next to the holder. Both entry points go through one private method, HolderFor, which records the name, creates the holder when needed and returns it. That replaces the same null check written out twice, and more importantly it means there is a single place where a name can reach the holder, so the list and the holder cannot drift apart.

The order inside HolderFor matters a little. The name is recorded and the holder is created before the holder is asked to do anything with the value. If the holder then rejects the value by throwing, the message is left with a holder and a recorded name, and HasUnknownFields reports true. That is the same answer as today, where the holder also exists before its SetField is called.

Repeated names are kept once, in order of first arrival. SetField can be called several times with the same name, as it is for list fields, and three calls with "Tags" should not produce three identical lines in a report. A linear Contains on the list is fine here: the number of distinct unknown names in one message should be small, and a set would cost me the arrival order or require a second collection to keep it.

For the walk itself I do not want two copies of the same traversal, one that answers yes or no and another that collects places, since they would sooner or later disagree. Instead there is one lazy iterator, FindUnknownFields, and both properties use it. HasUnknownFields asks it for a first element and stops, so it still leaves the later children alone once something is found. UnknownFieldPaths runs it to the end. The order of visits is the same as before, and the position strings are only built for an entry that actually reports something.

Basing HasUnknownFields on the recorded names instead of the null check on the holder is safe only if one is empty exactly when the other is null. HolderFor sets both, Clone copies both inside the same branch, and Clear resets both. I put that rule in the comment on the new list, because a later change that touches the holder alone would break the boolean without any error.

The children limit how precise the result can be. What I use of a Performance or a Track is its HasUnknownFields, a boolean, so this message can say "Tracks[1]" but not which name inside that Track. Going deeper would mean giving every child type the same ability, which belongs to those types. The entries cannot be confused with this message's own unknown names in the ordinary case either: "Work" and "Dependencies" are recognised names, so they never reach the holder, and seeing one of them in the result always means something inside that child. An unknown field literally called "Tracks[1]" would read the same as a child position, but I accept that for a diagnostic list.

UnknownFieldPaths returns a fresh list on each call. Handing out the internal list of names would be wrong twice over: it would omit the children, and a caller could alter it and thereby change what HasUnknownFields answers. A snapshot also keeps its contents when the message is later cleared, which is what a caller wants when it gathers the places first and reports them after reuse. I make it a property so that it sits beside the boolean it explains, and I leave the IReportsUnknownFields interface alone, since its other implementers would otherwise all have to follow.

Clone needs one more line. It already copies the holder when there is one, and if the names stayed behind, a clone of a message with an unknown "Tx" would carry the data while HasUnknownFields, now reading the names, returned false. Copying the strings into the clone's own list keeps the two messages independent, so clearing one does not affect the other.

Tests should pin down a few things. A message with no unknown fields gives false and an empty result. SetField and MakeObjectField with unfamiliar names each add an entry, and a repeated name adds only one. Children that report unknown fields appear after the message's own names, with positions counted from zero separately for Performances and Tracks. A clone gives the same list as its source and keeps it when the source is cleared. Finally, after Clear both properties come back empty, and a new unknown name set afterwards is the only one listed.

@@ -3,7 +3,8 @@
  * block into a single message. A reader fills it field by field through MakeObjectField, which
  * creates and attaches children, or through SetField, which accepts finished values. Names it does
  * not know are kept in a DynamicMessage created on first need. HasUnknownFields reports that
- * holder, Clone copies it, and Serialize writes it last. Validate insists on Work and then checks
+ * holder, UnknownFieldPaths lists where unknown fields sit, Clone copies the holder, Serialize
+ * writes it last, and Clear drops it. Validate insists on Work and then checks
  * every child under a path built from the caller's prefix.
  */
 using System;
@@ -45,9 +46,15 @@
 
 		/// <summary>
 		/// Null until a name other than Work, Performances, Tracks or Dependencies arrives. Once it
-		/// is set, HasUnknownFields reports true.
+		/// is set, HasUnknownFields reports true until Clear drops it.
 		/// </summary>
 		private DynamicMessage _dynamicmessage;
+
+		/// <summary>
+		/// The names passed to the holder, each once, in order of first arrival. It must be empty
+		/// exactly while the holder is null, because HasUnknownFields relies on it.
+		/// </summary>
+		private List<string> _unknownNames = new List<string>();
 
 		private global::Eldelin.Msg.Metadata.Work _Work;
 
@@ -66,39 +73,63 @@
 		{
 			get
 			{
-				if (_dynamicmessage != null)
-				{
-					return true;
-				}
-				if (_Work != null && _Work.HasUnknownFields)
-				{
-					return true;
-				}
-				using (List<global::Eldelin.Msg.Metadata.Performance>.Enumerator enumerator = _Performances.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						if (enumerator.Current.HasUnknownFields)
-						{
-							return true;
-						}
-					}
-				}
-				using (List<global::Eldelin.Msg.Metadata.Track>.Enumerator enumerator2 = _Tracks.GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						if (enumerator2.Current.HasUnknownFields)
-						{
-							return true;
-						}
-					}
-				}
-				if (_Dependencies != null && _Dependencies.HasUnknownFields)
-				{
-					return true;
-				}
-				return false;
+				using (IEnumerator<string> paths = FindUnknownFields().GetEnumerator())
+				{
+					return paths.MoveNext();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists where unknown fields sit, in the order HasUnknownFields visits. Names unknown to
+		/// this message appear as they arrived; "Work", "Performances[0]", "Tracks[0]" or
+		/// "Dependencies" stands for a child that has unknown fields of its own. Each call returns
+		/// a new list.
+		/// </summary>
+		public IList<string> UnknownFieldPaths
+		{
+			get
+			{
+				return new List<string>(FindUnknownFields());
+			}
+		}
+
+		/// <summary>
+		/// The lazy walk behind HasUnknownFields and UnknownFieldPaths. A child is only asked once
+		/// the caller has moved past everything before it.
+		/// </summary>
+		private IEnumerable<string> FindUnknownFields()
+		{
+			foreach (string name in _unknownNames)
+			{
+				yield return name;
+			}
+			if (_Work != null && _Work.HasUnknownFields)
+			{
+				yield return "Work";
+			}
+			// Each list is numbered from zero independently.
+			int num = 0;
+			foreach (global::Eldelin.Msg.Metadata.Performance performance in _Performances)
+			{
+				if (performance.HasUnknownFields)
+				{
+					yield return "Performances[" + num + "]";
+				}
+				num++;
+			}
+			num = 0;
+			foreach (global::Eldelin.Msg.Metadata.Track track in _Tracks)
+			{
+				if (track.HasUnknownFields)
+				{
+					yield return "Tracks[" + num + "]";
+				}
+				num++;
+			}
+			if (_Dependencies != null && _Dependencies.HasUnknownFields)
+			{
+				yield return "Dependencies";
 			}
 		}
 
@@ -199,11 +230,24 @@
 				}
 				break;
 			}
+			HolderFor(name).SetField(name, value);
+		}
+
+		/// <summary>
+		/// Records an unknown name and returns the holder, which is created if needed. Every
+		/// unknown name has to pass through here so that the names and the holder stay in step.
+		/// </summary>
+		private DynamicMessage HolderFor(string name)
+		{
+			if (!_unknownNames.Contains(name))
+			{
+				_unknownNames.Add(name);
+			}
 			if (_dynamicmessage == null)
 			{
 				_dynamicmessage = new DynamicMessage();
 			}
-			_dynamicmessage.SetField(name, value);
+			return _dynamicmessage;
 		}
 
 		/// <summary>
@@ -232,6 +276,7 @@
 			if (_dynamicmessage != null)
 			{
 				workData._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone();
+				workData._unknownNames.AddRange(_unknownNames);
 			}
 			return workData;
 		}
@@ -301,11 +346,7 @@
 				_Dependencies = new global::Eldelin.Msg.Metadata.LiteMetadata();
 				return _Dependencies;
 			}
-			if (_dynamicmessage == null)
-			{
-				_dynamicmessage = new DynamicMessage();
-			}
-			return _dynamicmessage.MakeObjectField(name);
+			return HolderFor(name).MakeObjectField(name);
 		}
 
 		/// <summary>
@@ -346,6 +387,9 @@
 			_Performances.Clear();
 			_Tracks.Clear();
 			_Dependencies = null;
+			// Unknown fields go as well, so a reused message starts without leftovers.
+			_dynamicmessage = null;
+			_unknownNames.Clear();
 		}
 	}
 }
